The quote grid gives no clue when something goes wrong. A failed download or bad response leaves the grid empty with no record of why. An unrecognised list name or a missing QuotesServiceUrl setting silently polls the wrong address. These cases should leave a trace so they can be diagnosed.

Today `setQuoteList` resets `urlStr` from `ConfigurationManager.AppSettings["QuotesServiceUrl"]` and appends one of five id lists chosen by an exact string comparison. Anything else falls through. Callers pass names such as "ASIA" and "EU". A caller passing "Forex", which differs from "FOREX" only in case, gets only the base URL and the timer starts anyway. If the setting itself is missing, `urlStr` starts as null. For "ASIA" it then becomes just "500,501,502", which is not a usable address. In `timer1_Tick` the grid is cleared, the download runs, and any exception is caught by an empty `catch (Exception)`. The grid simply stays blank, and nothing records the URL or the cause.

I want diagnostics without changing behaviour. The existing comment promises that an unknown name still starts polling, and callers rely on failures not propagating out of the tick. So I keep both behaviours and only report them. I use `System.Diagnostics.Trace`, written fully qualified the same way the file already spells out `Easychart.Finance.DataClient.TalNiriDataClient`. This avoids a new using line, and trace listeners can be set up in app config by whoever needs them. Throwing on an unknown name would be stricter, but it would break the documented fallback.

There are three small spots, all in the same cause. The first is a warning right after `urlStr` is reset, when it is null or empty. The second is an `else` branch that warns with the unknown name, before `timer1.Start()`. The third is the catch, which names the exception and logs it with `urlStr` as a `TraceError`. A null `quoteList` still formats fine, because it is passed as a single params argument. The catch still swallows the exception, so the tick comment about errors being swallowed stays true. I add a short note in the catch.

Example: `setQuoteList("Forex")` today polls the bare base URL with no signal. With the change it also writes "StockTable: unknown quote list 'Forex', polling the base URL only." A tick whose download throws today leaves an empty grid and nothing else. With the change it also writes "StockTable: loading quotes from '<url>' failed: <exception>". A test should attach a listener and check for a warning on an unknown name and none for "ASIA" or "EU", provided the test config defines the URL. Otherwise the missing-setting warning appears, which is itself worth pinning down.

@@ -59,6 +59,10 @@
             // appending a second one. An unknown name leaves only the base URL, and polling still
             // starts.
             urlStr = ConfigurationManager.AppSettings["QuotesServiceUrl"];
+            if (string.IsNullOrEmpty(urlStr))
+            {
+                System.Diagnostics.Trace.TraceWarning("StockTable: QuotesServiceUrl is not configured; the quote list will be requested without a base URL.");
+            }
             if (quoteList == "FOREX")
             {
                 urlStr += ForexQuoteList;
@@ -79,6 +83,10 @@
             {
                 urlStr += AsiaQuoteList;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("StockTable: unknown quote list '{0}', polling the base URL only.", quoteList);
+            }
             timer1.Start();
         }
         private void timer1_Tick(object sender, EventArgs e)
@@ -97,8 +105,11 @@
                     dataGridView1.Rows.Add(line.Split(','));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Still swallowed so the timer keeps running, but recorded so an empty grid can be
+                // traced back to the request that failed.
+                System.Diagnostics.Trace.TraceError("StockTable: loading quotes from '{0}' failed: {1}", urlStr, ex);
             }
         }
         protected override void Dispose(bool disposing)
